The level-selection tests check one saved progress value only: Levelslocked 3 unlocks levels 1 to 4. Nothing checks what a brand-new player sees with no progress saved. Nothing follows progress the way a player earns it either, completing level after level and coming back to Level Selection each time. Single completions are covered for Level1, Level2, Level4 and Level10 only. The tests should also pin down the new-game state and the whole chain from Level1 to Level9, with progress, score and the unlocked buttons all agreeing at each step. A mistake in any middle level's saved number would then be caught.

J07 sets Levelslocked to 3 and loads Level Selection. After one frame it checks that indexes 0 to 3 have interactable buttons, that the other six show their locks, and that the start button stays disabled. The comment states the rule: the playable indexes run from 0 up to the saved value. That is the only place where saved progress meets the Level Selection screen, and it uses a value set by hand.

The completion side is checked in scattered spots. J14 finishes Level1 through the finish trigger and expects Levelslocked 1 and score 500. J14_Bank_line3CompletesTheLevel expects progress 4 for Level4. J14_SavedProgressIsNeverLoweredNorRaisedByLevel10 calls Stat ().complete () directly in Level2 and Level10 from a saved 5. Levels 3 and 5 to 9 are never completed with their saved number checked. No test shows that what one level saves is what the next visit to Level Selection unlocks. Suppose a level saved the wrong number, say Level6 saved 5. The player would see level 7 still locked after finishing level 6, and every current test would still pass.

The new-game case is also missing. The constructor calls PlayerPrefs.DeleteAll, so a test that loads Level Selection without setting anything sees the state of a first launch. By the J07 rule, an unset Levelslocked should read as 0, which leaves only index 0 (level 1) playable and nine locks showing. That is the first thing every player sees, and it deserves its own case.

The grid check should be written once. I will move J07's loop into a helper, AssertUnlocked, which takes the number of playable levels. It loads Level Selection, builds it with LevelSelection (), runs one Frame so LevelsScript has started, then asserts each of the ten buttons and locks plus the disabled start button. J07 keeps exactly its old checks by calling it with 4 after setting 3. The comment explaining the 3-to-4 mapping moves above the call, so it stays true. The new-game test calls it with 1. The helper takes a count of playable levels, not the saved value, so each test states the outcome it expects in plain terms.

I also want a helper Complete that loads a level and calls Stat ().complete () at once. J14_SavedProgressIsNeverLoweredNorRaisedByLevel10 already repeats that pair twice, and the new chain test needs it nine times. Rewriting that test with the helper keeps its three assertions as they are: 5, 5 and 1000. Its comment about complete() running at once stays accurate and moves to sit above the first call. I am not routing the chain through the finish trigger and Engine.Run. That would need Level () and the cut scene for every level, and not every level has the same finish. The direct call is what the Level10 test already trusts.

The chain test loops n from 1 to 9. Each pass completes "Level" + n, expects Levelslocked n and score 500 * n, then expects n + 1 playable levels in Level Selection. For n = 1, a fresh game should give progress 1 and score 500, with levels 1 and 2 open. That agrees with J14's Level1 result and with the J07 rule. For n = 4, progress 4 and score 2000 should open five levels, which agrees with the Bank_line3 test's 4. For n = 9 the score should be 4500 and all ten buttons playable with no locks.

Time is the one trap. J14 shows that completion ends with Time.timeScale at 0, and calling complete() directly probably stops time the same way. In the game, restart and the home button set time back to 1, as J16 shows, before the player sees a menu again. So the loop sets Time.timeScale to 1 before each visit to Level Selection, with a comment saying why. Without that, the frame that starts LevelsScript could run with time stopped. That mixes an unrelated concern into the check.

Each pass calls Application.LoadLevel twice, once for the level and once inside the helper. Since LoadLevel clears every object, no LevelsScript or stat from an earlier pass survives into the next. The score keeps adding up across passes because PlayerPrefs are not cleared by a level load. That is exactly what the 500 * n check relies on. Level10 stays out of the loop because its own test already covers that it does not raise progress.

Nothing outside this test class changes. The helpers are private statics next to Frame, Printed, Hit and Fill. They call only LevelSelection, Stat, Frame, Application.LoadLevel and Button, all already used here in the same way. The existing J07 name stays, and no check is dropped or loosened. The start-button assertion now runs in every grid check instead of once.

The new tests pin down three things. A new game opens only level 1. Each of Level1 to Level9 saves its own number and adds 500. Whatever progress is saved turns into exactly that many plus one playable buttons in Level Selection, with the start button waiting for a choice each time.

@@ -63,6 +63,29 @@
 		return bar.GetComponent<Image> ().fillAmount;
 	}
 
+	/// <summary>
+	/// Loads the level and completes it at once through complete(), without the finish's delay.
+	/// </summary>
+	static void Complete (string level) {
+		Application.LoadLevel (level);
+		Stat ().complete ();
+	}
+
+	/// <summary>
+	/// Opens Level Selection, lets LevelsScript start, and checks that exactly the first playable
+	/// levels can be chosen, that the others show their locks, and that Start waits for a choice.
+	/// </summary>
+	static void AssertUnlocked (int playable) {
+		Application.LoadLevel ("Level Selection");
+		LevelsScript levels = LevelSelection ();
+		Frame ();
+		for (int i = 0; i < 10; i++) {
+			Assert.Equal (i < playable, levels.Levels [i].GetComponent<Button> ().interactable);
+			Assert.Equal (i >= playable, levels.LockedLevels [i].activeSelf);
+		}
+		Assert.False (levels.start_button.GetComponent<Button> ().interactable);
+	}
+
 	[Fact]
 	public void J01_SplashOpensTheMainMenuAfterThreeSeconds () {
 		Application.LoadLevel ("Splash");
@@ -134,17 +157,17 @@
 
 	[Fact]
 	public void J07_LevelsUpToProgressAreUnlocked () {
+		// With Levelslocked 3, indexes 0 to 3 (levels 1 to 4) are playable and the other six
+		// show their locks; Start stays disabled until a level is chosen.
 		PlayerPrefs.SetInt ("Levelslocked", 3);
-		Application.LoadLevel ("Level Selection");
-		LevelsScript levels = LevelSelection ();
-		Frame ();
-		for (int i = 0; i < 10; i++) {
-			// With Levelslocked 3, indexes 0 to 3 (levels 1 to 4) are playable and the other six
-			// show their locks; Start stays disabled until a level is chosen.
-			Assert.Equal (i < 4, levels.Levels [i].GetComponent<Button> ().interactable);
-			Assert.Equal (i >= 4, levels.LockedLevels [i].activeSelf);
-		}
-		Assert.False (levels.start_button.GetComponent<Button> ().interactable);
+		AssertUnlocked (4);
+	}
+
+	[Fact]
+	public void J07_NewGameUnlocksOnlyLevel1 () {
+		// The constructor deletes all prefs, so no progress is saved: only level 1 is playable
+		// and the other nine show their locks.
+		AssertUnlocked (1);
 	}
 
 	[Fact]
@@ -346,15 +369,28 @@
 	}
 
 	[Fact]
+	public void J14_CompletingEachLevelInTurnUnlocksTheNext () {
+		// From a new game, completing Level1 to Level9 in turn saves each level's number as
+		// progress and adds 500 each time, and Level Selection then opens one level more.
+		for (int n = 1; n <= 9; n++) {
+			Complete ("Level" + n);
+			Assert.Equal (n, PlayerPrefs.GetInt ("Levelslocked"));
+			Assert.Equal (500 * n, PlayerPrefs.GetInt ("score"));
+			// Completing stops time; restart sets it back before the menus, so it is set back
+			// here too.
+			Time.timeScale = 1;
+			AssertUnlocked (n + 1);
+		}
+	}
+
+	[Fact]
 	public void J14_SavedProgressIsNeverLoweredNorRaisedByLevel10 () {
 		PlayerPrefs.SetInt ("Levelslocked", 5);
-		Application.LoadLevel ("Level2");
 		// complete() runs at once: from a saved 5, completing Level2 keeps 5 rather than lowering
 		// it, and Level10 keeps it too, while each adds 500 to the score, 1000 in all.
-		Stat ().complete ();
+		Complete ("Level2");
 		Assert.Equal (5, PlayerPrefs.GetInt ("Levelslocked"));
-		Application.LoadLevel ("Level10");
-		Stat ().complete ();
+		Complete ("Level10");
 		Assert.Equal (5, PlayerPrefs.GetInt ("Levelslocked"));
 		Assert.Equal (1000, PlayerPrefs.GetInt ("score"));
 	}
